The ER Pro 1 phrases converter only checks the settings version header in `CanConvert`. `Proceed` reads the header and then deserializes the rest of the file whatever the header says. A file with another header version, or with no proper header, is therefore treated as ER Pro 1 data. When the second object is not a phrases database, `Proceed` returns null without adding any conversion trace entry, so the phrases step silently disappears from the conversion report. `Proceed` should reject unsupported or missing headers itself. Every failed phrases conversion should leave a Failed trace entry that explains why.

Today the converter reads a phrases file in two places. `CanConvert` opens the file, builds a `BinaryFormatter` with the legacy version binder and reads the first object as a `CSettingsVersion`. It rejects the file when `VersionNumber != 1`. `Proceed` builds the same formatter, stores the first object in `serAdditionalData.Version` and then goes straight on to deserialize the phrases database. It never looks at the version it just read. The rule "this converter handles version 1" lives only in `CanConvert`, and only as a bare literal.

This matters because `Proceed` is public and is an override of `CPhrasesConverter`. The settings converter for this product happens to call `CanConvert` first, but the tests create the converter through the base type and may drive it directly. Any other caller that goes straight to `Proceed` gets no protection. For a file whose header says version 2, `Proceed` deserializes whatever follows and carries on as though it were ER Pro 1 data. If the follow-up object casts to null, the method reaches `if (phrasesDatabase == null) { return null; }` and leaves without touching `trace`.

That silent return is the second half of the problem. Every other exit of `Proceed` adds an item to the trace. The success path adds a Successful `IDS_PHRASES` entry, and the catch block adds a Failed entry carrying the exception message. The null path is the one exit where the caller gets null and the conversion report shows nothing about phrases at all. A user looking at the report cannot tell whether phrases were skipped, missing or broken.

`CanConvert` also has a quieter weakness. When the first object is not a `CSettingsVersion`, the `as` cast yields null and `version.VersionNumber` throws. The result is still `false`, but only because the surrounding `catch (Exception)` swallows the `NullReferenceException`. The rejection of a missing header comes from an accident rather than from a check. Since I am putting the same check into `Proceed`, I want both methods to use one explicit test.

My plan is to move the version rule into a single place. A private constant `SupportedVersionNumber` holds the value 1, and a small static `IsSupportedVersion` returns true only for a non-null header whose number equals that constant. `CanConvert` calls it in place of the inline comparison. `Proceed` calls it right after reading the header and before the second `Deserialize`. On rejection, `Proceed` adds a Failed `IDS_PHRASES` trace item with a message, logs the same message with `LogInfoMessage` and returns null. The message comes from a helper that tells the two cases apart: a missing header, or a header with the wrong number, showing both the found and the expected value.

I also want the formatter set up in one place. The two copies of the construction code are identical today: a `StreamingContext` with `File` state, `Simple` assembly style and `CSerializationLegacyVersionBinder`. If they ever drift, `CanConvert` could accept a header that `Proceed` then reads differently. A private static `CreateDecoder` that takes the `CSerializationAdditionalData` keeps the two reads in step, which supports the same goal of making both methods agree on what counts as a convertible file. I am not changing how the stream is read, the binder, or the order of the two objects, because the stored format has to stay exactly as saved data expects.

For the null-database case I keep the early return and add a Failed trace item and a log line saying the file does not contain a phrases database. I considered throwing and letting the catch block record it, but that would route a predictable condition through exception handling. It would also put a generic cast-failure text in the report instead of a clear one. Returning directly matches how the method already treats the null case, just with the missing report entry filled in.

Here is how two files compare before and after. A file whose header is version 1 and whose second object is a valid `CPhrasesDatabase` behaves the same under both versions. `CanConvert` returns true, and `Proceed` converts each container and phrase, adds one Successful trace item and returns the new database. A file whose header is version 2 fails `CanConvert` before and after. If it is passed straight to `Proceed`, the present code deserializes the second object anyway and may return null with no trace entry at all. The new code stops after the header and records a Failed item reading "The phrases file has settings version 2, expected version 1.", without reading further.

There are a few edge cases. A file whose first object is something other than a `CSettingsVersion` now fails `CanConvert` through the explicit null check instead of through the exception. The result is still `false`. In `Proceed`, the same file gets a Failed item saying the header is missing, where before it went on to a second deserialize. A file whose stream ends after the header still throws from `Deserialize`, and the existing catch records that, unchanged. The early return sits inside the `using` block, so the file stream is still disposed.

Callers in the program see no difference for files they already accept. The settings converter only calls `Proceed` after `CanConvert` returned true, so for those files the version check in `Proceed` always passes, and the result and trace stay as today. The only visible changes are the extra Failed entries on paths that used to be silent, and the earlier stop for unsupported headers.

A test should pin down three things. `Proceed` on a file with a non-1 header returns null and adds exactly one Failed `IDS_PHRASES` trace item whose message names the found version. `Proceed` on a version-1 file whose second object is not a phrases database returns null with a Failed item rather than an empty trace. A valid version-1 file still produces a single Successful item and the same converted containers.

@@ -10,6 +10,8 @@
 {
 	public class CPhrasesConverterExchangeRulesPro1 : CPhrasesConverter
 	{
+		private const int SupportedVersionNumber = 1;
+
 		public CPhrasesConverterExchangeRulesPro1() : base(new CAssemblyResolver())
 		{
 
@@ -26,17 +28,25 @@
 				{
 					var serAdditionalData = new CSerializationAdditionalData(strPhrasesDatFilePath);
 
-					var decoder = new BinaryFormatter(null, new System.Runtime.Serialization.StreamingContext(System.Runtime.Serialization.StreamingContextStates.File, serAdditionalData));
-					decoder.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
-					decoder.Binder = new global::Common.CSerializationLegacyVersionBinder();
+					var decoder = CreateDecoder(serAdditionalData);
 
 					serAdditionalData.Version = decoder.Deserialize(fileStream) as global::Common.CSettingsVersion;
+					if (!IsSupportedVersion(serAdditionalData.Version))
+					{
+						string strMessage = DescribeUnsupportedVersion(serAdditionalData.Version);
+						trace.Add(new CConversionTraceItem(SettingsConverter.Common.Properties.Resources.IDS_PHRASES, strMessage, EnumConversionResultState.Failed));
+						log.LogInfoMessage(strMessage);
+						return null;
+					}
 
 					phrasesDatabase = decoder.Deserialize(fileStream) as CPhrasesDatabase;
 				}
 
 				if (phrasesDatabase == null)
 				{
+					const string strMessage = "The phrases file does not contain a phrases database.";
+					trace.Add(new CConversionTraceItem(SettingsConverter.Common.Properties.Resources.IDS_PHRASES, strMessage, EnumConversionResultState.Failed));
+					log.LogInfoMessage(strMessage);
 					return null;
 				}
 
@@ -77,12 +87,10 @@
 				using (FileStream fileStream = new FileStream(strPhrasesDatFilePath, FileMode.Open, FileAccess.Read))
 				{
 					var serAdditionalData = new CSerializationAdditionalData(strPhrasesDatFilePath);
-					var decoder = new BinaryFormatter(null, new System.Runtime.Serialization.StreamingContext(System.Runtime.Serialization.StreamingContextStates.File, serAdditionalData));
-					decoder.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
-					decoder.Binder = new global::Common.CSerializationLegacyVersionBinder();
+					var decoder = CreateDecoder(serAdditionalData);
 
 					var version = decoder.Deserialize(fileStream) as global::Common.CSettingsVersion;
-					if (version.VersionNumber != 1)
+					if (!IsSupportedVersion(version))
 					{
 						return false;
 					}
@@ -95,5 +103,27 @@
 				return false;
 			}
 		}
+
+		private static BinaryFormatter CreateDecoder(CSerializationAdditionalData serAdditionalData)
+		{
+			var decoder = new BinaryFormatter(null, new System.Runtime.Serialization.StreamingContext(System.Runtime.Serialization.StreamingContextStates.File, serAdditionalData));
+			decoder.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
+			decoder.Binder = new global::Common.CSerializationLegacyVersionBinder();
+			return decoder;
+		}
+
+		private static bool IsSupportedVersion(global::Common.CSettingsVersion version)
+		{
+			return version != null && version.VersionNumber == SupportedVersionNumber;
+		}
+
+		private static string DescribeUnsupportedVersion(global::Common.CSettingsVersion version)
+		{
+			if (version == null)
+			{
+				return "The phrases file does not start with a settings version header.";
+			}
+			return string.Format("The phrases file has settings version {0}, expected version {1}.", version.VersionNumber, SupportedVersionNumber);
+		}
 	}
 }
